The item carries three pending time values (last access, creation and modification), but nothing in the class helps anyone act on them. Each caller has to test all three for a value on its own, and to push them onto the local cached file, and nothing says when they count as handled. The item should be able to say whether any pending time is waiting and to discard them. It should also be able to write the ones that are set to the local file, clearing them only after they have been applied. No other property or default should change.

The three pending time fields, `lastAccessTime`, `updateCreateTime` and `updateModifyTime`, are nullable `DateTime` values. Their doc comment says they stay null until a caller sets them and that readers must check for a value first. Their properties are plain get/set pairs with no notification. The class also holds `LocalPath`, which starts as an empty string, and a `LocalFileExist` flag. So it already has everything needed to apply the times to the cached file, but it leaves all of that to whoever reads it.

In practice every consumer has to repeat three `HasValue` checks. Each has to pick the matching file-system call for each value and decide for itself when the values have been dealt with. Nothing ever sets them back to null, so a time applied once stays "pending" for good. A second pass can apply it again, or mistake it for new work. That gap is in this class's own job of carrying file state, so the answer belongs here rather than in one provider.

I want three small additions, all working directly on the backing fields. The first is a read-only `HasPendingTimeUpdates` that is true when any of the three holds a value. The second is `ClearPendingTimeUpdates()`, which sets all three to null. The third is `ApplyPendingTimesToLocalFile()`, which writes each value that is set to the file at `localPath` through `File.SetCreationTime`, `File.SetLastWriteTime` and `File.SetLastAccessTime`, then clears them and returns true. `System.IO` is already imported for the stream types, so no new import is needed.

I thought about making the three time setters raise change notifications and letting a listener apply them. That would change behaviour for every existing writer of those properties, and the header comment promises that the fields from `EndOfFileLength` on raise none. Another option is to fold the times into `CopyTo`. But the header says `CopyTo` leaves the time fields at their defaults, callers probably rely on that, and it would not solve the "when is it handled" question anyway. Explicit members leave existing paths untouched.

Edge cases decide the guard. The method returns false and keeps the values when `localFileExist` is false, when `localPath` is null or empty (the default is ""), or when `File.Exists` says the file is missing. Requiring both the flag and the real check avoids throwing on a stale flag. It also avoids pointing a time setter at an empty path. Values are cleared only after all the calls succeed. If a setter throws, for example for access rights, the exception propagates and every value stays pending. A retry then simply sets the same times again, which is harmless.

The order of the calls also matters. Last access is written last, so a modification-time write cannot disturb it. A `DateTime` of unspecified kind is treated as local time by these calls, which matches how the other local times on this item are probably produced. With no pending value at all, the method still returns true when the file exists, touches nothing, and leaves the fields null.

Take an item with `LocalFileExist` true, `LocalPath` naming an existing cached file, `UpdateModifyTime` set to 5 January 2024 10:00, and the other two null. Today the value just sits there and the file keeps its old write time until some caller handles it. With the new members, `HasPendingTimeUpdates` is true first. `ApplyPendingTimesToLocalFile()` sets only the last write time to 5 January 2024 10:00 and leaves creation and access times alone. It then nulls `UpdateModifyTime`, returns true, and afterwards `HasPendingTimeUpdates` is false. A freshly constructed item with only `UpdateCreateTime` set gets false back, because `LocalPath` is still "", and `UpdateCreateTime` keeps its value.

Tests should pin down a few cases against a temporary file. Only the set values are applied and the rest of the file's times are unchanged. The fields are null after a true result. False comes back, with values kept, for an empty path, for a cleared flag and for a missing file. `HasPendingTimeUpdates` follows each of the three fields on its own. I also update the header comment and the field comment so they describe the new way the pending values are cleared.

@@ -4,7 +4,8 @@
  * cloud and local paths, pending time values, and hidden, exclusive and lock flags. The open
  * settings and OperationType raise change notifications; the fields from EndOfFileLength on are
  * plain and raise none. CopyTo builds a new ObjItem from the base data plus the open settings,
- * leaving the stream, paths and time fields at their defaults.
+ * leaving the stream, paths and time fields at their defaults. The pending time values can be
+ * checked for, cleared, or written to the local file at LocalPath, which clears them once applied.
  */
 namespace TALRORO.WindowsPhoneDataEntities.MOD;
 
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// These three times stay null until a caller sets them, so readers must check for a value
-    /// before using them.
+    /// before using them. Clearing them, or applying them to the local file, sets them back to null.
     /// </summary>
     private DateTime? lastAccessTime;
 
@@ -172,6 +173,27 @@
         set { updateModifyTime = value; }
     }
 
+    /// <summary>
+    /// True while at least one of the three pending time values holds a value.
+    /// </summary>
+    public bool HasPendingTimeUpdates
+    {
+        get
+        {
+            return lastAccessTime.HasValue || updateCreateTime.HasValue || updateModifyTime.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Resets the three pending time values to null.
+    /// </summary>
+    public void ClearPendingTimeUpdates()
+    {
+        lastAccessTime = null;
+        updateCreateTime = null;
+        updateModifyTime = null;
+    }
+
     public bool IsHidden
     {
         get { return isHidden; }
@@ -224,6 +246,34 @@
         {
             allowToLock = value;
         }
+    }
+
+    /// <summary>
+    /// Writes the pending time values that hold a value to the file at LocalPath and then clears
+    /// them. Returns false, leaving the values in place, when there is no local file to update.
+    /// </summary>
+    public bool ApplyPendingTimesToLocalFile()
+    {
+        if (!localFileExist || string.IsNullOrEmpty(localPath) || !File.Exists(localPath))
+        {
+            return false;
+        }
+
+        if (updateCreateTime.HasValue)
+        {
+            File.SetCreationTime(localPath, updateCreateTime.Value);
+        }
+        if (updateModifyTime.HasValue)
+        {
+            File.SetLastWriteTime(localPath, updateModifyTime.Value);
+        }
+        if (lastAccessTime.HasValue)
+        {
+            File.SetLastAccessTime(localPath, lastAccessTime.Value);
+        }
+
+        ClearPendingTimeUpdates();
+        return true;
     }
 
     public void CopyTo(out ObjItem outItem)
